The gameplay tests only pause a level in which nothing is about to happen. A level about to be won or lost counts down a delay first, and no test says what a pause does to that countdown. If it kept running behind the pause menu, or outlived leaving for home or a replay, every test would still pass.

Cover pausing while a win or a loss is pending: the end must wait for play to resume, and leaving by Home or Replay must abandon it. The existing pause and replay checks must stay at least as strict.

The present pause test starts Egypt_03 and opens the pause menu at once, before the mirror is moved. It checks the menu's texts, lets one second go by and asserts that Time.time has not advanced. That shows the clock stops, but at that moment no end of the level is due. The replay test does pause after a drag, yet it only looks at the reset that follows.

The interesting state is the short interval between a decisive target becoming active and the level ending. The loss test right above the new cases shows that interval: the level is not over 0.2 seconds before EndOfLevelFailureDelay has passed, and it is over 0.2 seconds after. A player can press pause inside it, and none of the pause steps here do.

A stopped Time.time does not settle the matter by itself. The game could measure the delay with an unscaled clock, count frames, or run a coroutine that ignores the time scale. I expect it relies on Time.time, but that is an inference, and these tests should pin the result rather than the mechanism. The assertion therefore has to be on levelEndedCompletely, taken after a pause longer than the delay.

Take a delay of 3 seconds as an example. The present pause lasts 1 second with nothing pending, so levelEndedCompletely would be false whether or not the countdown respects the pause. With the new steps the pause lasts 4 seconds with the end already pending. A countdown that runs on behind the menu finishes during those 4 seconds, and the first Assert.False fails.

Holding the end back is only half of the behaviour, because a pause that cancelled it for good would pass that check too. After the resume I let the delay less 0.5 seconds go by and require that the level is still running. I then let another 0.7 seconds go by and require that it has ended. For the 3-second example the two checks fall about 2.5 and 3.2 seconds after the resume.

The first of those margins is wider than the 0.2 seconds in the loss test, and deliberately so. Opening the menu and leaving it each take two frames, and part of the delay may pass before the game actually stops. The click on the resume button may also count as a touch that restarts the wait for a win, which still has to be checked. With either starting point, the end should fall between the two checks.

The sequence is identical for a win and a loss apart from the delay, so I put it in one helper, PauseThroughTheEnd, which takes that delay. Writing it out twice would invite the two versions to drift apart. The helper also asserts that Time.time stands still and that the pause menu is still the current scene, so a failure points at the step that went wrong.

The pause click, the two frames after it and the matching click in the menu are already written out in the replay test and twice in the pause test. Four new cases would repeat them again, so Pause and LeavePause take them over. LeavePause receives the button's name, because resume, replay and home differ only in that part of the path.

Pause asserts that the current scene is PauseMenu. The first pause in the existing test makes that check already, so it keeps it by way of the helper. The replay test and the pause before Home gain it. All other assertions in those two tests stay where they are, including the one that Time.time exceeds the stopped value after resuming.

For the win I use Egypt_03 with the mirror at mirrorGoal, turned to 180 degrees, and wait until findEndOfLevelSuccessTime no longer returns -1. Waiting for that value matters, because a pause before the target is active would test nothing new. After the delayed end, the case goes on to the end screen and expects three stars in the profile, so the pause must not cost the player the result either.

For the loss I use Egypt_02 with the mirror at overAnti, where the beam reaches the anti-target as well. Here the signal is findEndOfLevelFailureTime being above 0. Once the level has ended I also assert mainGoalsLeft, since levelEndedCompletely is true for a win too and would not tell the two outcomes apart.

Home needs its own case, because leaving sets the game running again: the present test expects a timeScale of 1 there. A pending win that survived the change of scene could then complete over the menu. I let the success delay, the display delay and one more second pass, then require ThemeSelect as the scene and a negative star value for the level. The Egypt theme is set again before that lookup, so the result does not depend on what the menu leaves selected.

Replay has the matching risk with a pending loss: the level is the same, so a stale failure time could end the fresh attempt. After the replay I check that the mirror is back at its start, let the level's name go by, and wait longer than the failure delay. The failure time must then be -1, the level must not have ended, and the scene must still be PlayingLevel.

Nothing changes for the other test classes. They call Play, PlaceMirror, Seconds and WinAndShowTheEnd, and I leave all of those as they are. The new helpers are private, since only this class pauses through them. If one of the new cases fails, the game's handling of the pause should be examined before any margin is widened.

@@ -79,6 +79,39 @@
 			World.Click("UI Root/Tutorial/Close");
 		World.Frames(2);
 		Assert.Equal(Scene.PlayingLevel, World.Current);
+	}
+
+	// The pause menu, opened by the level's own button.
+	static void Pause()
+	{
+		World.Click("UI Root/PlayingLevel/PauseButton");
+		World.Frames(2);
+		Assert.Equal(Scene.PauseMenu, World.Current);
+	}
+
+	static void LeavePause(string button)
+	{
+		World.Click("UI Root/PauseMenu/" + button);
+		World.Frames(2);
+	}
+
+	// Pauses a level about to end for longer than the delay of its end: the end waits for the resume,
+	// and comes once the delay has passed in play.
+	static void PauseThroughTheEnd(float delay)
+	{
+		Pause();
+		float stopped = Time.time;
+		Seconds(delay + 1f);
+		Assert.Equal(stopped, Time.time);
+		Assert.Equal(Scene.PauseMenu, World.Current);
+		Assert.False(Level.levelEndedCompletely);
+
+		LeavePause("ResumeButton");
+		Assert.Equal(Scene.PlayingLevel, World.Current);
+		Seconds(delay - 0.5f);
+		Assert.False(Level.levelEndedCompletely);
+		Seconds(0.7f);
+		Assert.True(Level.levelEndedCompletely);
 	}
 
 	// The win, its end screen, and three stars earned and shown.
@@ -179,10 +212,8 @@
 		Drag(mirrorStart, mirrorGoal);
 		Assert.Equal(1, Level.movesTaken);
 
-		World.Click("UI Root/PlayingLevel/PauseButton");
-		World.Frames(2);
-		World.Click("UI Root/PauseMenu/ReplayButton");
-		World.Frames(2);
+		Pause();
+		LeavePause("ReplayButton");
 		Assert.Equal("Egypt_02", Application.loadedLevelName);
 		Assert.Equal(Scene.PlayingLevel, World.Current);
 		Assert.Equal(0, Level.movesTaken);
@@ -231,17 +262,14 @@
 	public void PauseStopsTheLevelResumeAndEscapeGoOnAndHomeLeavesForThemeSelect()
 	{
 		Play("Egypt_03");
-		World.Click("UI Root/PlayingLevel/PauseButton");
-		World.Frames(2);
-		Assert.Equal(Scene.PauseMenu, World.Current);
+		Pause();
 		Assert.Contains("Theme: Egypt", World.Screen());
 		Assert.Contains("Level: 1 - 3", World.Screen());
 		float stopped = Time.time;
 		Seconds(1f);
 		Assert.Equal(stopped, Time.time);
 
-		World.Click("UI Root/PauseMenu/ResumeButton");
-		World.Frames(2);
+		LeavePause("ResumeButton");
 		Assert.Equal(Scene.PlayingLevel, World.Current);
 		Assert.True(Time.time > stopped);
 		Program.Run("key Escape");
@@ -251,10 +279,8 @@
 		World.Frames(1);
 		Assert.Equal(Scene.PlayingLevel, World.Current);
 
-		World.Click("UI Root/PlayingLevel/PauseButton");
-		World.Frames(2);
-		World.Click("UI Root/PauseMenu/HomeButton");
-		World.Frames(2);
+		Pause();
+		LeavePause("HomeButton");
 		Assert.Equal(Scene.ThemeSelect, World.Current);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -330,6 +356,59 @@
 		Seconds(0.4f);
 		Assert.True(Level.levelEndedCompletely);
 		Assert.Equal("Egypt_02", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void APauseHoldsBackAPendingWinUntilTheLevelGoesOn()
+	{
+		Play("Egypt_03");
+		PlaceMirror(mirrorGoal, 180f);
+		World.FramesUntil(() => Level.findEndOfLevelSuccessTime() != -1f);
+		PauseThroughTheEnd(GameParameters.instance.EndOfLevelSuccessDelay);
+		WinAndShowTheEnd();
+		Assert.Equal(3, Stars(3));
+	}
+
+	[Fact]
+	public void APauseHoldsBackAPendingLossUntilTheLevelGoesOn()
+	{
+		Play("Egypt_02");
+		PlaceMirror(overAnti, 180f);
+		World.FramesUntil(() => Level.findEndOfLevelFailureTime() > 0f);
+		PauseThroughTheEnd(GameParameters.instance.EndOfLevelFailureDelay);
+		Assert.True(Level.mainGoalsLeft());
+	}
+
+	[Fact]
+	public void HomeFromThePauseMenuGivesUpAPendingWin()
+	{
+		Play("Egypt_03");
+		PlaceMirror(mirrorGoal, 180f);
+		World.FramesUntil(() => Level.findEndOfLevelSuccessTime() != -1f);
+		Pause();
+		LeavePause("HomeButton");
+		// Long enough for the win and its end screen, had they come along.
+		Seconds(GameParameters.instance.EndOfLevelSuccessDelay + GameParameters.instance.EndOfLevelDisplayDelay + 1f);
+		Assert.Equal(Scene.ThemeSelect, World.Current);
+		ThemeSelect.SetTheme(ThemeSelect.ThemeId.Egypt);
+		Assert.True(Stars(3) < 0);
+	}
+
+	[Fact]
+	public void ReplayFromThePauseMenuGivesUpAPendingLoss()
+	{
+		Play("Egypt_02");
+		PlaceMirror(overAnti, 180f);
+		World.FramesUntil(() => Level.findEndOfLevelFailureTime() > 0f);
+		Pause();
+		LeavePause("ReplayButton");
+		Assert.Equal((Vector3)mirrorStart, Mirror.transform.position);
+		// The name of the level goes by first, then more than the delay in play.
+		Seconds(3.7f);
+		Seconds(GameParameters.instance.EndOfLevelFailureDelay + 1f);
+		Assert.Equal(-1f, Level.findEndOfLevelFailureTime());
+		Assert.False(Level.levelEndedCompletely);
+		Assert.Equal(Scene.PlayingLevel, World.Current);
 	}
 
 	[Fact]
